The tool tips on the bold, italic and underline toggle buttons are spelled out by hand in several places: once for the starting state, then again for switching a style off and for switching it on. Each wording therefore has to be kept in step across separate strings and tag checks, and a change to one can easily miss the others. Please have the wording and the On/Off choice decided in a single place. Users should see exactly the same tool tips as today, both at start and after each click.

The tool tip of a style button carries two facts, the name of the style and whether it is on. Today those facts are written out as nine separate string literals. InitializeCustom assigns "Underline (Off)", "Bold (Off)" and "Italic (Off)". SetFontStyle then repeats the same three "(Off)" texts in the branch for a button that is not pushed, and three "(On)" texts in the other branch. Nothing ties the copies together, so rewording one and forgetting another gives a button whose tip changes phrasing after the first click.

The two branches of SetFontStyle also carry the same ladder of three Tag checks, differing only in the last word of each text. That buries what the branches are really for, which is giving txtWrite a font with the style taken out or put in. The checks add a small hazard of their own: Tag is an object, so comparing it with a literal is a reference comparison. It works as long as the tag and the literal are the same interned string, but the tool tip has no need to depend on that.

Everything the text needs is already in the method's hands. SetFontStyle receives the FontStyle and the button, and the button knows its Pushed state. The comment at the top of the method says Pushed is already the new state by the time the click arrives. So a small helper, SetStyleToolTip, can take the same two arguments and format the style name followed by On or Off in brackets. FontStyle.Bold, FontStyle.Italic and FontStyle.Underline format as "Bold", "Italic" and "Underline", which are exactly the words in the present literals.

I consider keeping the Tag checks and moving them into the helper, or passing a display name as a third argument. The first keeps a ladder that only translates a tag back into a style the caller already supplies. The second makes each caller repeat the name, and SetFontStyle has no such name to hand on. Using the enum name does bind visible text to an identifier, which would be wrong if the tips were ever translated, so the helper's comment says so plainly. With plain English literals in use now, that is a fair trade.

Take a click that turns bold on. Pushed is true, so the present code goes to the else branch, builds the font with the Bold flag added, matches the tag "btnFBold" and assigns "Bold (On)". With the helper, the same font is built, and then FontStyle.Bold and a true Pushed produce "Bold (On)". For underline being switched off, Pushed is false: the present code matches "btnFUnderline" and assigns "Underline (Off)", and the helper builds the same text from FontStyle.Underline and false.

Order matters in one case. Building a Font can throw, for instance when a family does not support the requested style, and at present the tip is assigned only after the font has been set. I put the single call after the if/else, so an exception still leaves before the tip is touched, in both directions. Calling it at the top of the method would be just as short, but would let the tip announce a style that was never applied.

At start, InitializeCustom can use the same helper for the three buttons. The comment beside those assignments says the toggles begin unpushed, so reading Pushed there yields "(Off)" for each, as now. The two colour buttons have fixed tips with no state and stay as plain assignments. One difference exists in principle: a button with some other tag would keep its tip today and would now receive the style's name. SetFontStyle is private and is probably only reached from the three style buttons, each with its matching style, so that should not arise; it is worth confirming at the call sites.

A test should pin the six texts literally rather than rebuild them from the enum, otherwise it would only mirror the helper. It should read the three tips after construction, then toggle each style on and off and check both the tip and the flag in the font of txtWrite. Having two styles active at once is a useful case, since the tip for italic must read "Italic (On)" while bold is also set, and must not list the combined style.

@@ -736,9 +736,9 @@
 			this.toolTip.ShowAlways = true;
 			// Tool tips start at "(Off)", which matches the unpushed toggle buttons. SetFontStyle
 			// switches them as the buttons change.
-			this.btnFUnderline.ToolTipText = "Underline (Off)";
-			this.btnFBold.ToolTipText = "Bold (Off)";
-			this.btnFItalic.ToolTipText = "Italic (Off)";
+			this.SetStyleToolTip(FontStyle.Underline, this.btnFUnderline);
+			this.SetStyleToolTip(FontStyle.Bold, this.btnFBold);
+			this.SetStyleToolTip(FontStyle.Italic, this.btnFItalic);
 			this.btnFColor.ToolTipText = "Font color";
 			this.btnBColor.ToolTipText = "Background color";
 
@@ -1075,6 +1075,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a toggle button's tool tip from its style and its Pushed state, for example
+		/// "Bold (On)". The FontStyle member name is the text the user sees.
+		/// </summary>
+		private void SetStyleToolTip(FontStyle fntSt, ToolBarButton btn)
+		{
+			btn.ToolTipText = String.Format("{0} ({1})", fntSt, btn.Pushed ? "On" : "Off");
+		}
+
 		private void SetFontStyle(FontStyle fntSt, ToolBarButton btn)
 		{
 			// ToolBar flips Pushed on a toggle button before ButtonClick fires, so Pushed here is
@@ -1088,41 +1097,16 @@
 				// This Font constructor keeps the family and size of the current font and changes
 				// only the style.
 				this.txtWrite.Font = new Font(this.txtWrite.Font, (FontStyle)stls);
-
-				if ( btn.Tag == "btnFBold" )
-				{
-					btn.ToolTipText = "Bold (Off)";
-				}
-				if ( btn.Tag == "btnFItalic" )
-				{
-					btn.ToolTipText = "Italic (Off)";
-				}
-				if ( btn.Tag == "btnFUnderline" )
-				{					
-					btn.ToolTipText = "Underline (Off)";
-				}
-				
 			}
 			else
 			{
 				// ORing adds the flag. For example, Regular (0) with Bold (1) gives Bold (1), and
 				// Bold with Italic (2) gives 3.
 				this.txtWrite.Font = new Font(this.txtWrite.Font, this.txtWrite.Font.Style | fntSt);
-
-				if ( btn.Tag == "btnFBold" )
-				{
-					btn.ToolTipText = "Bold (On)";
-				}
-				if ( btn.Tag == "btnFItalic" )
-				{
-					btn.ToolTipText = "Italic (On)";
-				}
-				if ( btn.Tag == "btnFUnderline" )
-				{
-					btn.ToolTipText = "Underline (On)";
-				}
-				
-			}
+			}
+
+			// Runs last, so the tool tip changes only once the new font has been applied.
+			this.SetStyleToolTip(fntSt, btn);
 		}
 
 		/// <summary>
